Joining a co-op room rests on one hello message. The client sends it once when the connection comes up and then only waits. If the host drops that hello, for example because its handlers are not registered yet, the client sits on "joining" until the host kicks the silent connection or the 45 s timeout runs out. A repeated hello from a mate that has already joined is ignored, or gets it denied and kicked if a run has started. Joining should recover from a lost hello and get the room in a few seconds, without changing the messages on the wire.

Today the client side of the handshake lives in NetUpdate. When `helloSent` is false and `nm.IsConnectedClient` turns true, it records `myNetId`, sets `helloSent` and calls NetSendHello once. From then on the only things that can end the Joining state are a lobby message, which makes OnLobby switch `st` to Lobby, a denial, which sets `netDropMsg`, a disconnect, or `helloT` passing 45 unscaled seconds. Nothing ever sends the hello a second time.

The hello travels with reliable delivery, so the transport is not what loses it. The danger is on the receiving side. The host registers its handlers lazily from NetUpdate once the manager is listening. NetSafe also throws away every message while `!NetOn || !running`. If a hello lands in one of those windows, it is probably discarded silently. The host then holds an unjoined SMate for that connection. After 20 s NetHostKicks queues it for an immediate kick. The client sees a disconnect, and NetOnDisconnected fills `netDropMsg` with the generic "A sala foi fechada ou a conexão com o host caiu." So under the present lines, a hello dropped at about 0.5 s after connecting costs the player about 20 s of waiting and then a wrong explanation.

The fix that fits the file is for the client to keep asking while it is Joining. NetUpdate already runs per-role upkeep every frame with unscaled `dt`, and the other periodic sends (state, fx, mobs, run, picks) all use the same countdown that resets to a fixed period. I am adding a `helloRetryT` countdown and a `HelloRetry` period of 4 s. The countdown is armed when the first hello goes out. After that, on every frame where the client is still Joining and still connected, it counts down, and at zero it is reset to 4 and NetSendHello runs again. Resetting rather than accumulating matches the existing timers, so a long frame produces at most one resend. In the example above, the second hello leaves at about 4 s, well before the 20 s kick. A 45 s wait allows about ten resends in total, which is a small amount of traffic.

Resending only helps if the host answers a repeat usefully. Today OnHello ignores a hello from an already joined mate. It returns without rebroadcasting. That is fine when the lobby reply really went out, but it is exactly the wrong answer when a retry crosses a lobby that has not arrived yet. It also gives no recovery path at all. I am changing the rule so that a joined mate's repeat hello is answered with a lobby sent to that mate alone. It still changes nothing in `mates`: no new slot, name or character, no sound, no notice, and no broadcast to the others. The first hello stays authoritative, because the second one never reaches the assignment block.

That repeat check also moves ahead of the `inRun` check. Under the present order, a stale hello from a mate that is already in the room, arriving after the host has set `inRun`, is answered with "A partida já começou" through NetDeny. NetDeny also queues a kick two seconds later, so a mate who is legitimately in the run would be thrown out by its own retry. The client only retries while Joining, so this is a narrow window. Still, a resend can be in flight when its state changes, and a joined mate must never be denied. The version and password checks still come first. A joined mate has already passed them, and the retry carries the same values, because NetSendHello rebuilds it from the same `joinPass`. Only an unjoined sender can now reach the run and capacity checks. I am rewriting the OnHello summary to state the new order and the new duplicate behaviour.

To send a lobby to one mate, NetSendLobby needs a target. Other parts of the program call `NetSendLobby()` with no arguments, from the map picker, from stage handling and from the disconnect path here. That call has to keep broadcasting exactly as it does now. An optional parameter would keep those calls compiling, but it would break any conversion of the method group to an Action. So I am adding an overload that takes the target id. The parameterless version forwards `ulong.MaxValue`, which is the same "nobody in particular" sentinel that NetSendAll uses for `except`. Only the final send differs. With the sentinel, it still calls NetSendAll. With an id, it looks the id up in `mates` and sends only if that mate exists and is joined. This is the same rule NetSendAll applies per entry, so the targeted form cannot reach a connection that never completed the handshake. The bytes are built exactly as before, so the lobby layout does not change.

On the client, OnLobby currently completes the join on the first lobby message of any kind. The host only sends lobbies to joined mates, so in practice that message always lists the client. With retries and targeted replies in play, though, I prefer the client to finish joining only when it finds itself in the list. I am adding a local flag that is set in the branch where `id == myNetId`. That branch already exists to update `mySlot`. The Joining-to-Lobby switch now requires that flag. A lobby that does not contain the client still updates the title, roster and map flags as before, but leaves the client Joining, where it keeps retrying until the 45 s timeout. `myNetId` is assigned before the first hello goes out, so the comparison uses the right id on every lobby that can arrive.

There are some interactions to think through. A denial still ends things promptly. OnDeny sets `netDropMsg`, the next NetUpdate leaves before it reaches the retry code, and so a resend can only be one already in flight. If one of those reaches the host, the host denies it again and adds a second entry to `netKicks`. When that entry comes due, `ConnectedClientsIds` no longer holds the id, DisconnectClient is not called, and nothing else happens. Two hellos from a brand-new sender processed back to back are also safe. The first one joins the mate and broadcasts. The second finds `m.joined` and gets a private lobby, so the client receives two identical rosters, and OnLobby handles the second one as a plain refresh.

The capacity check is unaffected. Repeat hellos never reach `JoinedCount() + 1 >= roomMax`, so a client retrying into a room where it already has a slot cannot be told the room is full. FreeSlot also cannot hand one client two slots. The character chosen in a later hello is ignored on purpose. Character changes after joining already go through MPick, and that path still works.

I am not adding any status text, so `netStatus` and every message string stay as they are. The 45 s "O host não respondeu." path still exists for a host that never answers at all. I am also not changing the host's 20 s kick for connections that never said hello. With a resend every 4 s, a live client gets several chances inside that window, so the kick only catches connections that are truly silent.

I considered answering the lost-hello case on the host instead, by having it push a lobby as soon as it sees the connection. That cannot work. The host does not know the name, character or password until the hello arrives, and the password check has to happen before the connection joins. The client is the only side that knows it is still waiting, so the retry belongs there. The host's part is just to make a repeat safe and useful.

A test should pin down several cases. First, a client whose first hello is discarded still reaches Lobby after the next resend, with one slot and the name from that hello. Second, a joined mate that sends another hello, before or during a run, receives exactly one lobby addressed to it. Third, that repeat causes no broadcast to the others, no denial and no kick. Fourth, a lobby without the client's own id leaves it Joining. Fifth, the parameterless NetSendLobby still reaches every joined mate and nobody else.

@@ -213,7 +213,16 @@
                     // `myNetId` is only known once connected. It is set here before the hello goes
                     // out so later self-checks compare against the right id.
                     myNetId = nm.LocalClientId;
+                    helloRetryT = HelloRetry;
                     NetSendHello();
+                }
+                else if (helloSent && st == St.Joining && nm.IsConnectedClient)
+                {
+                    // Still no lobby listing us: the host may have dropped the hello (handlers not
+                    // registered yet, mode not running), so it is sent again. The countdown is reset
+                    // rather than accumulated, so a long frame causes a single resend.
+                    helloRetryT -= dt;
+                    if (helloRetryT <= 0f) { helloRetryT = HelloRetry; NetSendHello(); }
                 }
             }
             else
@@ -401,9 +410,15 @@
                 WorldMode.ReplayWorldFx((uint)(who + 1ul), data, dist);
         }
 
+        // While Joining, a client that already sent its hello resends it every HelloRetry unscaled
+        // seconds until a lobby listing it arrives, a denial comes back or the 45 s timeout gives up.
+        const float HelloRetry = 4f;
+        float helloRetryT;
+
         /// <summary>
         /// Hello layout: int protocol 4 (checked by OnHello and OnStart), name, character byte,
-        /// password. The name falls back to "Aventureiro".
+        /// password. The name falls back to "Aventureiro". It is sent once on connect and resent
+        /// while joining, so the host must treat a repeat as harmless.
         /// </summary>
         void NetSendHello()
         {
@@ -444,9 +459,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: version, password, run already in progress, duplicate hello,
-        /// capacity. Each failure sends a reason through NetDeny, except a duplicate, which is
-        /// silently ignored.
+        /// Checks run in order: version, password, duplicate hello, run already in progress,
+        /// capacity. Each failure sends a reason through NetDeny. A duplicate from an already
+        /// joined mate is not a failure: it is answered with a lobby sent to that mate alone.
         /// </summary>
         void OnHello(ulong sender, BinaryReader r)
         {
@@ -467,19 +482,25 @@
                 NetDeny(sender, "Senha errada.");
                 return;
             }
+            SMate m;
+            // A repeated hello from an already joined mate means its lobby reply has not reached
+            // it yet. It changes nothing in the roster and is answered with a lobby for that mate
+            // only. This comes before the run check so a stale retry never gets a joined mate
+            // denied and kicked.
+            if (mates.TryGetValue(sender, out m) && m.joined)
+            {
+                NetSendLobby(sender);
+                return;
+            }
             if (inRun)
             {
                 NetDeny(sender, "A partida já começou. Espere voltar ao lobby.");
                 return;
             }
-            SMate m;
             // A hello can arrive before the connection callback. In that case the mate is created
             // here.
             if (!mates.TryGetValue(sender, out m))
                 mates[sender] = m = new SMate { id = sender, joinedAt = Time.unscaledTime };
-            // A repeated hello from an already joined mate changes nothing and does not
-            // rebroadcast the lobby.
-            if (m.joined) return;
             // The +1 counts the host. With `roomMax` 4 and two joined clients, 3 < 4 so the
             // newcomer is the fourth player. With three joined clients, 4 >= 4 and the newcomer is
             // refused.
@@ -561,9 +582,19 @@
         /// <summary>
         /// Lobby layout: title, max byte, run flag, entry count including the host, then entries of
         /// (id, name, char byte, ready, slot byte). The host entry comes first with ready true and
-        /// slot 0. Map and flag bytes follow the entries.
+        /// slot 0. Map and flag bytes follow the entries. This form broadcasts to every joined
+        /// mate.
         /// </summary>
         void NetSendLobby()
+        {
+            NetSendLobby(ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Same lobby as above. `only` set to a mate id sends it to that joined mate alone, and
+        /// ulong.MaxValue broadcasts to every joined mate.
+        /// </summary>
+        void NetSendLobby(ulong only)
         {
             if (!NetHost) return;
             var lista = new List<SMate>();
@@ -592,7 +623,10 @@
                 }
                 w.Write((byte)mp); w.Write((byte)df);
             });
-            NetSendAll(MLobby, b);
+            if (only == ulong.MaxValue) { NetSendAll(MLobby, b); return; }
+            // A targeted lobby obeys the same rule as the broadcast: only joined mates get it.
+            SMate alvo;
+            if (mates.TryGetValue(only, out alvo) && alvo.joined) NetSend(MLobby, only, b);
         }
 
         /// <summary>
@@ -608,6 +642,7 @@
             r.ReadBoolean();                                 // (run) — o estado local decide
             int n = r.ReadByte();
             var vistos = new HashSet<ulong>();
+            bool euNaLista = false;
             for (int i = 0; i < n; i++)
             {
                 ulong id = r.ReadUInt64();
@@ -618,7 +653,7 @@
                 if (id == NetworkManager.ServerClientId) hostName = nm2;
                 // The player's own entry only updates `mySlot` and is kept out of `mates` and
                 // `vistos`, so it is never pruned as missing.
-                if (id == myNetId) { mySlot = slot; continue; }
+                if (id == myNetId) { mySlot = slot; euNaLista = true; continue; }
                 vistos.Add(id);
                 SMate m;
                 if (!mates.TryGetValue(id, out m)) mates[id] = m = new SMate { id = id };
@@ -652,8 +687,9 @@
                 lobbyDiff = Mathf.Clamp(df & 63, 0, 2);
                 lobbyShort = (df & 128) != 0;
             }
-            // The first lobby message completes the join and clears the status text.
-            if (st == St.Joining) { st = St.Lobby; netStatus = ""; Sfx.Play(Snd.Blink, UltPerHit, 1.2f, 0f); }
+            // The first lobby message that lists this client completes the join and clears the
+            // status text. Until then the client stays Joining and keeps resending its hello.
+            if (st == St.Joining && euNaLista) { st = St.Lobby; netStatus = ""; Sfx.Play(Snd.Blink, UltPerHit, 1.2f, 0f); }
         }
 
         /// <summary>
